TriggerHelper repeats the same work in each of its four public methods: reject an empty group name, fetch the current scene's entities, walk them, and pick out the ITriggables whose group name matches. Only the call made on a match differs. Any change to how a group is matched has to be repeated in every copy, and a missed copy would make true, false and skeleton triggers disagree about who belongs to a group. The matching rule should exist in one place. Public signatures, matching, order, and which message each entity receives must stay as they are.

The false trigger, the true trigger with a message and the skeleton trigger each carry a full copy of one procedure. They return early when the group name is null or empty, read SceneManager.CurrentScene.GetEntityList(), loop up to a count taken once, cast each entity to ITriggable, and compare TriggableGroupName with String.Equals. The plain true trigger opens with the same guard and ends in the same test around its own call. What really varies is only what sits inside the innermost braces.

The cause is simply that the code has never passed that part in. The result is that the definition of a trigger group, meaning who is a member and when nobody is, has four homes. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them keep agreeing, and a door that opens on one rule and closes on another would be tedious to track down.

I want one private method that owns the walk and takes the varying call as an Action<ITriggable>. The four public methods then say only what they do to a match. Action lives in the System namespace, which the file already needs for String, so no import changes. A private method also leaves the public surface of the class exactly as it is, which matters because ScriptFunctions calls three of these methods by name.

The code itself suggests another route: have the no-message and skeleton versions forward to the overload that takes a TriggerMessage. I reject that for two reasons. The no-message version calls OnTriggerTrue() without an argument, and I cannot assume that an implementer treats that the same as receiving a null message. The false trigger calls a different member altogether, so it would still need its own loop, and the duplication would only shrink rather than go away.

Returning the matching entities as a sequence is the other candidate, with each public method running a foreach over it. A lazy iterator would keep the interleaving of matching and calling, but each caller would still write a loop. A version that collects the matches first would change behaviour: if one entity's callback alters the TriggableGroupName of a later entity, today the later entity is tested after that change. Passing the call into the walk keeps test and call alternating exactly as now.

The walk that stays is the one in the plain true trigger, because it already holds the explanatory comment about empty group names, and it would be wasteful to move that elsewhere. Its signature becomes a short method that hands over triggable => triggable.OnTriggerTrue(), and the existing body continues under the new private signature. Inside the match, the direct call becomes trigger(triggable). The guard, the cast and the comparison are not touched.

The message handling needs the most care. In the overload with a caller's message, the same instance goes to every matching entity, and a lambda that captures msg preserves that. In the skeleton trigger, a new TriggerMessage is built for each match. That construction has to sit inside the lambda; if I built it beside the call and captured it, all matching entities would share one object, and any entity that changes or keeps its message could affect the others. I keep both comments, since the contrast between the two methods is deliberate.

Take a scene whose entities are, in order, an ITriggable in group "lift", an entity that is not an ITriggable, and an ITriggable in group "Lift". Calling TriggerFalseOnTriggerGroup("lift") today takes a count of 3, calls OnTriggerFalse on index 0, skips index 1 because the cast gives null, and skips index 2 because the comparison is case-sensitive. With the shared walk, the same three steps run and the lambda fires once, for index 0. TriggerAnimatedSkeleton("lift") likewise builds exactly one message in both forms.

For an empty name, TriggerTrueOnTriggerGroup("") returns today before the scene is read. Under the new arrangement the public method passes "" and the lambda along, and the guard at the top of the shared method returns before SceneManager.CurrentScene is reached. So a call with null or "" stays harmless even when no scene is current. The lambda is never invoked on that path, which means the skeleton trigger builds no message there either, just as it builds none now.

Exceptions keep their course. There is no catch in the three copies I am replacing, and I add none, so an exception thrown by one entity's callback still leaves the public method and the remaining entities go uncalled. The only trace of the refactor there is an extra frame or two in the stack. The cost is a delegate call per match, plus a small closure for the overload that captures msg. For trigger events, which are probably rare compared with per-frame work, I consider that negligible.

The overloads deserve a glance too. Both public true triggers keep their exact parameter lists, so a call with one string and a call with a string and a TriggerMessage resolve as before. The new method has its own name instead of becoming a third overload; otherwise a null second argument could become ambiguous between a message and a delegate. The class summary gains a sentence saying where the matching lives, so that the next person who changes the rule starts in the right spot.

The tests already drive every public method with names such as "doors" and "lift", and with an empty string, so they should keep compiling unchanged. What I would want pinned down beyond that is message identity: two entities in one group receive the same instance from the overload with a message, and two different instances from the skeleton trigger. A case where an early callback renames a later entity's group would protect the alternating order. Whether the existing tests cover these points still has to be checked.

@@ -8,7 +8,8 @@
     /// whose TriggableGroupName matches the given name. The methods differ only in what they call:
     /// OnTriggerTrue, OnTriggerFalse, OnTriggerTrue with a caller's message, or OnTriggerTrue with
     /// a new AnimatedSkeletonStart message. A null or empty group name returns without touching the
-    /// scene.
+    /// scene. The walk over the entities and the group match are written once, in
+    /// ForEachInTriggerGroup.
     /// </summary>
     public static class TriggerHelper
     {
@@ -16,6 +17,15 @@
         /// Triggers TriggerTrue on all the ITriggables in CurrentScene's with given TriggerGroupName.
         ///</summary>
         public static void TriggerTrueOnTriggerGroup(string groupName)
+        {
+            ForEachInTriggerGroup(groupName, triggable => triggable.OnTriggerTrue());
+        }
+
+        ///<summary>
+        /// Calls trigger with each ITriggable in CurrentScene whose TriggableGroupName equals
+        /// groupName, in entity list order. Every public method of this class goes through here.
+        ///</summary>
+        private static void ForEachInTriggerGroup(string groupName, Action<ITriggable> trigger)
         {
             // An empty group name never matches, even entities with empty group names.
             if (string.IsNullOrEmpty(groupName))
@@ -38,7 +48,7 @@
                 // different groups.
                 if (triggable != null && String.Equals(triggable.TriggableGroupName, groupName))
                 {
-                    triggable.OnTriggerTrue();
+                    trigger(triggable);
                 }
             } // for
         }
@@ -48,22 +58,7 @@
         ///</summary>
         public static void TriggerFalseOnTriggerGroup(string groupName)
         {
-            if (string.IsNullOrEmpty(groupName))
-            {
-                return;
-            }
-
-            var ents = SceneManager.CurrentScene.GetEntityList();
-
-            for (int i = ents.Count, x = 0; x < i; x++)
-            {
-                ITriggable triggable = ents[x] as ITriggable;
-
-                if (triggable != null && String.Equals(triggable.TriggableGroupName, groupName))
-                {
-                    triggable.OnTriggerFalse();
-                }
-            } // for
+            ForEachInTriggerGroup(groupName, triggable => triggable.OnTriggerFalse());
         }
 
         ///<summary>
@@ -71,23 +66,8 @@
         ///</summary>
         public static void TriggerTrueOnTriggerGroup(string groupName, TriggerMessage msg)
         {
-            if (string.IsNullOrEmpty(groupName))
-            {
-                return;
-            }
-
-            var ents = SceneManager.CurrentScene.GetEntityList();
-
-            for (int i = ents.Count, x = 0; x < i; x++)
-            {
-                ITriggable triggable = ents[x] as ITriggable;
-
-                if (triggable != null && String.Equals(triggable.TriggableGroupName, groupName))
-                {
-                    // The same message instance goes to every matching entity.
-                    triggable.OnTriggerTrue(msg);
-                }
-            } // for
+            // The same message instance goes to every matching entity.
+            ForEachInTriggerGroup(groupName, triggable => triggable.OnTriggerTrue(msg));
         }
 
         ///<summary>
@@ -95,25 +75,13 @@
         ///</summary>
         public static void TriggerAnimatedSkeleton(string groupName)
         {
-            if (string.IsNullOrEmpty(groupName))
+            ForEachInTriggerGroup(groupName, triggable =>
             {
-                return;
-            }
-
-            var ents = SceneManager.CurrentScene.GetEntityList();
-
-            for (int i = ents.Count, x = 0; x < i; x++)
-            {
-                var triggable = ents[x] as ITriggable;
-
-                if (triggable != null && String.Equals(triggable.TriggableGroupName, groupName))
-                {
-                    // A new message is made for each matching entity, so no two entities share
-                    // one.
-                    var msg = new TriggerMessage(TriggerMessageType.AnimatedSkeletonStart);
-                    triggable.OnTriggerTrue(msg);
-                }
-            } // for
+                // A new message is made for each matching entity, so no two entities share
+                // one.
+                var msg = new TriggerMessage(TriggerMessageType.AnimatedSkeletonStart);
+                triggable.OnTriggerTrue(msg);
+            });
         }
     }
 }
